Updating a page can give the wrong answer when its name is involved. A request for an Id that does not exist is told the name is already in use if another page happens to have it, which sends the user off to pick a new name for a page that is not there. It should get the not-found response. A name that differs from another page's only by spaces around it is also accepted, leaving two pages that look identical. Such names should count as the same, and the saved and returned name should carry no surrounding spaces.

The handler does two lookups. The first searches for a page with c.Name == request.Name and a different Id, and answers Return409 if it finds one. Only after that does it look for the page with the requested Id and answer Return404 if there is none. Both faults come from this stretch: one from the order of the two questions, the other from how the names are compared.

Take the order first. Suppose a page named "Page Taken" exists and a request arrives with a fresh Guid and Name "Page Taken". Under the present code the clash query matches, because the existing page's Id differs from the fresh one, and the answer is "Page Name Already Exist." The comment above the second lookup even records this outcome. It misleads, though: the name is not what stops the update, and changing it only earns a second refusal. With the page loaded first, the same request gets "Page Not Found." straight away.

Now the comparison. With the same "Page Taken" in place, a request to rename a different, existing page to " Page Taken" compares two strings that differ by a leading space. The clash query finds nothing, and request.Name is written as it came, space included. In a menu or a list the two pages then look alike. After the change the request name is trimmed to "Page Taken", the comparison matches, and the caller gets the 409.

Trimming only the request would leave a gap. Pages may already be stored with spaces around their names, and pages are probably also created by code elsewhere that does no trimming. If "Page Taken " is already stored, a trimmed request for "Page Taken" would still not equal it. So I trim the stored name inside the query as well. EF Core turns string.Trim into SQL for the usual relational providers, so the filtering stays in the database. An index on the name would probably go unused for this condition, but a table of pages should be small enough for that not to matter.

I considered a validator rule that refuses a name with spaces around it. That would turn requests that succeed today into validation errors over something the user can hardly see. Dropping the spaces is kinder and gives the same end state. It does mean the returned PageDto can hold a slightly different name from the one sent, so I put that on the Name property, where whoever builds the command will read it.

The clash rule now has two parts that need explaining: the page's own Id is left out, and spaces are ignored on both sides. I would rather give it a small private method, IsNameTakenAsync, than a longer lambda in the middle of Handle. It only needs a yes or no, so AnyAsync fits better than fetching an entity nobody reads. The local entityExist currently holds first the clashing page and then the page being updated. Once the clash is a boolean, the remaining entity can simply be called page, and that name carries through to the assignments, the Update call and the mapping.

Keeping one's own name must still work. Known callers send an update with the page's current name and expect 200, and they expect 409 when a different page asks for that name. The condition on c.Id stays, so both hold. They also expect 404 for a new Guid with an unused name, which the first lookup now answers without asking about names at all. None of those names has spaces around it, so trimming leaves them as they are.

One consequence is worth stating. If two pages are already stored as "Reports" and "Reports ", an update of either that keeps its name now gets a 409, even if only Order changes. That follows from treating the names as the same, and it brings an existing duplicate to light; giving the page a distinct name resolves it. A page that merely has stray spaces and no twin is cleaned the next time it is updated.

Some limits remain. Trim on the request drops tabs and other white space too, while the database side probably strips only plain spaces, so a stored name ending in a tab could still slip by; that seems too rare to complicate the query for. Letter case is still compared however the database compares it. Two simultaneous renames to the same name can still both pass the check, as they can now. A null Name would fail at Trim, but the validator requires a non-empty Name, and validation probably runs before the handler, since a request without an Id is answered with 422.

Tests should pin down an unknown Id combined with a taken name, expecting 404. They should rename an existing page to a taken name with a leading and with a trailing space, expecting 409 each time, and do the same against a stored name that itself has spaces. One more should send " Page New " for an existing page and check that both the returned and the stored name are "Page New". The header comment describes the old sequence, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Renames and reorders an existing page. The validator requires a non-empty Id and Name. The
- * handler checks for a name clash with other pages, loads the page by Id, overwrites its Name and
- * Order, saves, and returns the updated PageDto. Each failure has its own response: Return409 for
- * a clash, Return404 for an unknown Id, and Return500 when the save count is zero or less.
+ * handler loads the page by Id, checks the new name for a clash with other pages, overwrites the
+ * page's Name and Order, saves, and returns the updated PageDto. Spaces around a name are ignored
+ * in the clash check and are not stored. Each failure has its own response: Return404 for an
+ * unknown Id, Return409 for a clash, and Return500 when the save count is zero or less.
  */
 using AutoMapper;
 using FluentValidation;
@@ -21,6 +22,10 @@
     public class UpdatePageCommand : IRequest<ServiceResponse<PageDto>>
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// The page's new name. Spaces around it are dropped, so the returned PageDto may hold a
+        /// shorter name than the one sent.
+        /// </summary>
         public string Name { get; set; } = null!;
         public int Order { get; set; }
 
@@ -59,36 +64,44 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a different page already has this name, ignoring spaces around the stored
+        /// one. Leaving out the page's own Id lets an update keep its current name.
+        /// </summary>
+        private async Task<bool> IsNameTakenAsync(Guid pageId, string trimmedName)
+        {
+            return await _repository.FindBy(c => c.Name.Trim() == trimmedName && c.Id != pageId).AnyAsync();
+        }
+
         public async Task<ServiceResponse<PageDto>> Handle(UpdatePageCommand request, CancellationToken cancellationToken)
         {
 
-            // Excluding the page's own Id lets an update keep its current name; only a different
-            // page with the same name counts as a clash.
-            var entityExist = await _repository.FindBy(c => c.Name == request.Name && c.Id != request.Id).FirstOrDefaultAsync();
-            if (entityExist != null)
+            // This lookup runs before the clash check, so an unknown Id always gets Return404,
+            // even when its name is taken by another page.
+            var page = await _repository.FindBy(v => v.Id == request.Id).FirstOrDefaultAsync();
+            if (page == null)
+            {
+                _logger.LogError("Page Not Found.");
+                return ServiceResponse<PageDto>.Return404("Page Not Found.");
+            }
+
+            var name = request.Name.Trim();
+            if (await IsNameTakenAsync(page.Id, name))
             {
                 _logger.LogError("Page Name Already Exist.");
                 return ServiceResponse<PageDto>.Return409("Page Name Already Exist.");
             }
 
-            // This lookup runs after the clash check, so an unknown Id whose name is taken by
-            // another page gets Return409 rather than Return404.
-            entityExist = await _repository.FindBy(v => v.Id == request.Id).FirstOrDefaultAsync();
-            if(entityExist==null)
-            {
-                _logger.LogError("Page Not Found.");
-                return ServiceResponse<PageDto>.Return404("Page Not Found.");
-            }
-            entityExist.Name=request.Name;
-            entityExist.Order=request.Order;
+            page.Name = name;
+            page.Order = request.Order;
 
-            _repository.Update(entityExist);
+            _repository.Update(page);
             int i=await _uow.SaveAsync();
 
             if (i <= 0)
                 return ServiceResponse<PageDto>.Return500();
 
-            var ret=_mapper.Map<PageDto>(entityExist);
+            var ret=_mapper.Map<PageDto>(page);
 
             return ServiceResponse<PageDto>.ReturnResultWith200(ret);
 
